When the connect object starts on a backend host other than production, development or test, the Host Configuration menu shows three switched-off toggles and no hint of which host is in use. The menu should name that starting host, so testers know what they are connected to.

CreateHostMenu reads BackendApiHost into initHostConfig and builds one toggle per known host, each starting on only if its host string equals the current one. The comment there already admits the gap: if nothing matches, all three start off. To someone opening the menu, that looks as if no host were chosen, although the connect object does have one and its name is in initHostConfig.Host.

I want the submenu to say so in text. A fourth toggle for the unlisted host is tempting, because it would also offer a way back, but it would have to join the radio behaviour and be unsubscribed on teardown, which is much more than showing a name. The settings menu probably accepts information entries on any Menu, and _hostConfigMenu comes from the same AddMenu call as other submenus, so a plain entry fits. To decide when it is needed, I put the three comparisons into isProduction, isDevelopment and isTest and pass the same values to the toggles, so the entry and the toggles cannot disagree.

The wording needs care. The entry is written once, while the host can change later through the toggles, so a text claiming to show the current host would go stale. "Started on another host" stays true after a switch. I place the entry above the toggles, where it explains why they are all off. The class summary should mention it too.

Take a host string of "staging", assuming it equals none of the three. Today the submenu holds three toggles, all off, and nothing else. Afterwards it begins with "Started on another host: staging", followed by the same three toggles, still off. If the host equals DevelopmentHost.Host, isDevelopment is true, no entry appears, and only the development toggle starts on, as now. A test should pin down both cases, including that the toggles keep their labels, order and starting values.

@@ -1,6 +1,7 @@
 /*
  * Builds a "Settings" submenu with a debug logging toggle and a "Host Configuration" submenu of
- * three toggles for the production, development and test hosts. The host toggles behave like radio
+ * three toggles for the production, development and test hosts. When the starting host is none of
+ * those, an information entry in that submenu names it. The host toggles behave like radio
  * buttons: turning one on clears the other two and calls SwitchHost. SwitchHost reinitializes the
  * connect object only when the chosen host differs from the last one it recorded. Destroy
  * unsubscribes every handler and drops all references.
@@ -70,11 +71,19 @@
 
             _hostConfigMenu = _settingsMenu.AddMenu("Host Configuration");
 
-            // Each toggle starts on only if its host string equals the current backend host. If
-            // the current host matches none of the three, all three start off.
-            _productionHostToggle = _hostConfigMenu.AddToggleButton("https://" + HostConfiguration.ProductionHost.Host, initHostConfig.Host == HostConfiguration.ProductionHost.Host);
-            _developmentHostToggle = _hostConfigMenu.AddToggleButton("https://" + HostConfiguration.DevelopmentHost.Host, initHostConfig.Host == HostConfiguration.DevelopmentHost.Host);
-            _testHostToggle = _hostConfigMenu.AddToggleButton("https://" + HostConfiguration.TestHost.Host, initHostConfig.Host == HostConfiguration.TestHost.Host);
+            // Each toggle starts on only if its host string equals the current backend host.
+            bool isProduction = initHostConfig.Host == HostConfiguration.ProductionHost.Host;
+            bool isDevelopment = initHostConfig.Host == HostConfiguration.DevelopmentHost.Host;
+            bool isTest = initHostConfig.Host == HostConfiguration.TestHost.Host;
+
+            // If the current host matches none of the three, all three start off, so name it here.
+            // The entry is not updated on a later switch, hence it only speaks of the starting host.
+            if (!isProduction && !isDevelopment && !isTest)
+                _hostConfigMenu.AddInformation("Started on another host: " + initHostConfig.Host, string.Empty);
+
+            _productionHostToggle = _hostConfigMenu.AddToggleButton("https://" + HostConfiguration.ProductionHost.Host, isProduction);
+            _developmentHostToggle = _hostConfigMenu.AddToggleButton("https://" + HostConfiguration.DevelopmentHost.Host, isDevelopment);
+            _testHostToggle = _hostConfigMenu.AddToggleButton("https://" + HostConfiguration.TestHost.Host, isTest);
 
             _productionHostToggle.ValueChangedEvent += OnProductionToggleChanged;
             _developmentHostToggle.ValueChangedEvent += OnDevelopmentToggleChanged;
